Clicking a character portrait in the quest inventory window does nothing. The selection never moves to the clicked character, and opening the window does not really select the first portrait either. Items are therefore shown for, and used on, whoever happened to be set beforehand, or nobody at all.

Choosing a portrait should make that character the selected one and bring the item slots and stat window up to date at once. Opening the window should do the same for the first portrait. The selected portrait should also stand out visibly, so players know who is about to use an item.

SelectCharacter has an empty body, and that is the whole cause. InitWindow calls it with InventoryPortraitUIs[0] and clearly expects a selection to exist afterwards, because it goes straight on to LoadInventory. The portraits call it too, passing themselves. Both calls compile, run and leave CurrentSelected exactly as it was.

The consequence depends on what CurrentSelected holds beforehand. If it is assigned in the inspector, that portrait stays selected for good, whatever the player clicks. If it is unassigned, it stays null, and anything that reads a character from it probably fails as soon as there is an item to show. The comment on item consumption just below says the effect is applied to the selected character, so a selection that never moves means a potion meant for one party member goes to another.

The core of the fix is to store the portrait in CurrentSelected and then refresh. Storing alone is not enough: the slots are probably handed the selected character when they are loaded, so after a click they would keep the previous one until something else reloads them. UpdateUI already does LoadInventory followed by StatWindowUI.PublicUpdateUI, which is the pair I want, so SelectCharacter calls it instead of repeating the two lines. I choose it over PublicUpdateUI because that one only acts while the window is active, and InitWindow may well run before the window is shown. Going through FireRefreshUI would broadcast to every listener for something that concerns only this window.

Since SelectCharacter now loads the slots itself, the separate LoadInventory at the end of InitWindow would fill them twice in a row, so it goes. The order there already suits this: Inventory is assigned and SetCharacters has run before the first portrait is selected, so the refresh works on the new inventory and the new party. The one new effect on opening is that the stat window is refreshed as well. It already takes that call through UpdateUI, but I still have to check that it copes with being called this early, and that it takes its character from the selection.

Once selection works, the player also needs to see it, because the same party items are listed whoever is chosen. I mark the portrait by enlarging it through its transform, which needs nothing from the portrait class and no new prefab reference. A tint or a frame would look richer, but would need an image that I would have to assume exists. The scale is multiplied by 1.1, and the scale the portrait had before is remembered, so one that is not laid out at exactly 1 gets its own size back.

Take two portraits A and B, both at scale (1, 1, 1), with A in slot 0 and CurrentSelected unassigned. Today opening the window leaves CurrentSelected null, and clicking B leaves it null again. With the change, opening sets it to A and A grows to (1.1, 1.1, 1.1); clicking B returns A to (1, 1, 1), sets CurrentSelected to B, enlarges B and refreshes the slots and stats.

Clicking B a second time must not make it grow to 1.21. MarkSelectedPortrait always restores the marked portrait before it reads the scale of the new one, so B goes back to 1 first and ends at 1.1 again. Reopening the window follows the same path: whichever portrait was marked is restored and the first one is marked. I track the marked portrait separately from CurrentSelected because the latter is public and may start out assigned without ever having been enlarged.

A test should open the window with two characters and check that CurrentSelected is the first portrait, then select the second and check that CurrentSelected and both scales follow. It should select the same portrait twice and expect an unchanged scale, and consume an item after switching, expecting the effect on the newly chosen character only.

@@ -35,6 +35,14 @@
     public TextManager TextManager;
     private QuestMapManager QuestMapManager;
 
+    /// <summary>
+    /// Factor by which the selected portrait is enlarged.
+    /// </summary>
+    private const float SelectedPortraitScale = 1.1f;
+    // The portrait that is enlarged right now, and the scale it had before that.
+    private InventoryPortraitUI MarkedPortrait;
+    private Vector3 MarkedPortraitScale;
+
     public void Init(EventManager eventManager, TextManager textManager, GlobalSoundManager globalSoundManager)
     {
         EventManager = eventManager;
@@ -50,9 +58,8 @@
         transform.SetAsLastSibling();
         Inventory = inventory;
         SetCharacters(characters);
+        // Selecting also loads the slots, so Inventory and the portraits must be set by now.
         SelectCharacter(InventoryPortraitUIs[0]);
-
-        LoadInventory();
     }
 
     /// <summary>
@@ -105,8 +112,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes the portrait's character the one that items are shown for and used on, then reloads
+    /// the slots and the stat window so that none of them keeps the previous character.
+    /// </summary>
     public void SelectCharacter(InventoryPortraitUI inventoryPortraitUI)
     {
+        CurrentSelected = inventoryPortraitUI;
+        MarkSelectedPortrait();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Enlarges the selected portrait and gives the previously marked one its own scale back.
+    /// </summary>
+    private void MarkSelectedPortrait()
+    {
+        // Restoring comes first, so selecting the same portrait again does not enlarge it twice.
+        if (MarkedPortrait != null)
+        {
+            MarkedPortrait.transform.localScale = MarkedPortraitScale;
+        }
+        MarkedPortrait = CurrentSelected;
+        MarkedPortraitScale = MarkedPortrait.transform.localScale;
+        MarkedPortrait.transform.localScale = MarkedPortraitScale * SelectedPortraitScale;
     }
 
     /// <summary>
@@ -151,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes even while the window is hidden; SelectCharacter relies on that because InitWindow
+    /// may run before the window is shown.
+    /// </summary>
     private void UpdateUI()
     {
         LoadInventory();
